The device error panel always shows a row for errors, warnings and information, filling any category without entries with a placeholder. In a tight layout, that filler competes with the one message that matters. Let a screen choose to have rows without entries disappear, title included, and come back when entries arrive, even if the whole window is shown again. Screens that do not ask for this must look as they do today.

SetErrorState turns each category into label markup, and a category with no entries gets a translated placeholder. The information branch shows the pattern: whatever the count, the label ends up with some text, and nothing in the method touches the visibility of a row. The panel has no setting that says otherwise, so a caller who wants a compact view has no supported way to get one.

I want this to be opt-in, as a boolean property that is false by default. DeviceCommandTable creates the panel with no arguments and passes it the last error state of a device or the one carried by an exception; those calls should keep giving three rows. A constructor argument would also work, but a property can be switched while the panel is on screen. Its setter can simply pass the stored errorState through SetErrorState again. That rebuilds the three texts needlessly, but it keeps the visibility decision in one place, and the constructor already stores a state, so there is always one to reapply.

Clearing the label text alone would not be enough, because the title would stay next to an empty cell. The fields keep only the three labels, not the other widgets of a row. Rather than add more fields, I can ask the table for the label's TopAttach and treat every child with the same TopAttach as part of that row. Hiding has to survive a later ShowAll on the window, so NoShowAll must be set together with Hide. When the row returns, NoShowAll is cleared first and then ShowAll is called on the child, because ShowAll does nothing while that flag is set. Using ShowAll instead of Show also covers a label that turns out to have inner widgets. NoShowAll doubles as the record of what the panel has hidden: if it already matches the wanted state, the child is left alone, so with the option off no widget is shown early.

Take a state with one error, "E1", and no warnings or information. Today the panel has the E1 row plus two placeholder rows. With the option off it still does; with it on, only the E1 row remains. If the next state has one warning and nothing else, the error row goes away and the warning row appears. A completely empty state hides all three rows, which is the literal meaning of the option; a screen that wants a reassuring placeholder should leave it off. Turning the option off brings the hidden rows back with their placeholder text, since the labels are filled in either way.

A test should pin down the default, each single-category state, and switching in both directions. It should also call ShowAll on the parent after hiding and check that the empty rows stay hidden. The class summary should mention the option, as it now describes the placeholder as the only outcome for an empty category.

@@ -5,7 +5,8 @@
 /// below the previous one. SetErrorState stores the state and, for each category, joins its entries
 /// with a separator into label markup, so entries are read as Pango markup; an empty category shows
 /// a formatted, translated placeholder instead. The constructor sets an empty ErrorState, so all
-/// three rows start with the placeholder.
+/// three rows start with the placeholder. With HideEmptyCategories set, the whole row of an empty
+/// category is hidden instead, until a state with entries for it is set.
 /// </summary>
 internal sealed class ErrorStatePanel : Gtk.Table
 {
@@ -13,6 +14,20 @@
 	private readonly Warehouse.Component.WrapLabel warningsLabel;
 	private readonly Warehouse.Component.WrapLabel informationsLabel;
 	private Warehouse.Business.Devices.ErrorState errorState;
+	private bool hideEmptyCategories;
+
+	/// <summary>
+	/// Hides the rows of categories without entries. False by default, which shows the placeholder.
+	/// </summary>
+	public bool HideEmptyCategories
+	{
+		get { return hideEmptyCategories; }
+		set
+		{
+			hideEmptyCategories = value;
+			SetErrorState(errorState);
+		}
+	}
 
 	public ErrorStatePanel() : base(1, 3, false)
 	{
@@ -81,5 +96,29 @@
 			builder.AppendFormat(LocalizedStrings.Get(1678794227), Warehouse.Business.Translator.GetString(LocalizedStrings.Get(1678794425), LocalizedStrings.Get(1678794201)));
 		}
 		informationsLabel.Markup = builder.ToString();
+		SetRowVisible(errorsLabel, !hideEmptyCategories || value.Errors.Count > 0);
+		SetRowVisible(warningsLabel, !hideEmptyCategories || value.Warnings.Count > 0);
+		SetRowVisible(informationsLabel, !hideEmptyCategories || value.Information.Count > 0);
+	}
+
+	private void SetRowVisible(Gtk.Widget label, bool visible)
+	{
+		uint row = ((Gtk.Table.TableChild)base[label]).TopAttach;
+		foreach (Gtk.Widget child in base.Children)
+		{
+			// NoShowAll marks the hidden rows and keeps a ShowAll on a parent from showing them again.
+			if (child.NoShowAll == visible && ((Gtk.Table.TableChild)base[child]).TopAttach == row)
+			{
+				child.NoShowAll = !visible;
+				if (visible)
+				{
+					child.ShowAll();
+				}
+				else
+				{
+					child.Hide();
+				}
+			}
+		}
 	}
 }
